The native lookups behind the slot model's skills and their streams are written out by hand in nearly every member. The assembly and class names are spelled twice, each float or int stream repeats its full return type name, and the method lookup recurs for getters and for the physics step. These names are plain strings, so a slip in one copy would only surface at run time. State each of them once, keeping every public member, its type and the native method it reaches exactly as today.

Every member here reaches native code through a method found by class, name and return type text. SkillOf looks up a getter on InGameSkillSlotModel, Get does the same on Skill, and AfterFixedUpdate repeats the Skill lookup in full because Get always puts "get_" in front of the name. The five streams then each spell out both the wrapper type and the matching native type name. The compiler checks the first of those but not the second, so nothing ties them together.

That pairing is the real weakness. ReactiveProperty<float> belongs with "UniRx.ReactiveProperty<System.Single>" and ReactiveProperty<int> with "UniRx.ReactiveProperty<System.Int32>", yet the pairing is restated twice for float and three times for int. Copying LoadRate to make a new float stream and changing only the C# type would compile without complaint. I want one helper per element type, FloatStream and IntStream, so that a stream member says only its name and kind, and the two type names sit side by side in one place.

The method lookup gets the same treatment. A private CallNative on Skill takes the exact native name and return type, Get becomes that call with the "get_" prefix, and AfterFixedUpdate uses it directly. I keep Get because SkillData still needs a getter with its own return type. A single generic stream helper taking the type name as an argument would be shorter, but it would leave the string at every stream, which is the part worth removing. Deriving the native name from the C# type would mean writing a mapping for just two cases.

The assembly and class names need more care. The obvious move is a static property on InGameSkillSlotModel returning the class pointer, used by both SkillOf and the static constructor of Skill. But the model has a static constructor of its own, and touching a static property from inside Skill's would run it at a point where it is not run today. Constants avoid that: the compiler copies their values into the place of use, so reading ModelAssembly and ModelClass from the nested class triggers nothing. The GetIl2CppClass call still appears twice, which I accept in exchange for leaving initialization order alone.

SkillOf also takes the model as a parameter although all four properties pass this. Making it an instance method drops that argument. An instance has already been constructed by the time a property runs on it, so this brings no new initialization either. I leave the skill names as string literals rather than nameof, since they name native getters and should not follow a C# rename.

Two examples show that the results hold. Reading Skill003 today asks for "get_Skill003" returning "InGameSkillSlotModel.Skill" on the class from "De.Scenes.dll"; afterwards the constants expand to the same text and the request is identical. Reading LoadRate today asks for "get_LoadRate" returning "UniRx.ReactiveProperty<System.Int32>"; afterwards IntStream passes "LoadRate" to Get, which produces the same two strings. AfterFixedUpdate must still ask for "AfterFixedUpdate" returning "System.Void", without a prefix, and that is the one case where routing it through Get by mistake would break things.

The presenter subscribes to LoadRate, BasicAttackStack, StackTime and BuffRemainingTime and reads SkillData and SkillState, so those signatures stay as they are. The existing presenter tests answer native calls by getter name and return type, which makes them a good guard for LoadRate and SkillData. A test worth having would pin the name and return type requested for each of the five streams, CoolTimeRemaining and BuffRemainingTime as Single and the other three as Int32, plus the unprefixed physics step. Every lookup is still made on each access, as now; caching would be a separate decision.

@@ -8,16 +8,20 @@
 
 public partial class InGameSkillSlotModel
 {
-    private static Skill SkillOf(InGameSkillSlotModel model, string name) =>
-        NativeMember.Wrap<Skill>(NativeMember.Call(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "InGameSkillSlotModel"), false, "get_" + name, "InGameSkillSlotModel.Skill"), model));
+    // Constants, so that Skill's static constructor can read them without running the model's own.
+    private const string ModelAssembly = "De.Scenes.dll";
+    private const string ModelClass = "InGameSkillSlotModel";
 
-    public Skill Skill001 => SkillOf(this, "Skill001");
+    private Skill SkillOf(string name) =>
+        NativeMember.Wrap<Skill>(NativeMember.Call(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass(ModelAssembly, "", ModelClass), false, "get_" + name, "InGameSkillSlotModel.Skill"), this));
 
-    public Skill Skill003 => SkillOf(this, "Skill003");
+    public Skill Skill001 => SkillOf("Skill001");
 
-    public Skill Skill004 => SkillOf(this, "Skill004");
+    public Skill Skill003 => SkillOf("Skill003");
 
-    public Skill Skill005 => SkillOf(this, "Skill005");
+    public Skill Skill004 => SkillOf("Skill004");
+
+    public Skill Skill005 => SkillOf("Skill005");
 
     /// <summary>One skill of the slot's unit, as the interop layer wraps it (called members only).</summary>
     public class Skill : Il2CppSystem.Object
@@ -29,32 +33,39 @@
 
         static Skill()
         {
-            Il2CppClassPointerStore<Skill>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "InGameSkillSlotModel"), "Skill");
+            Il2CppClassPointerStore<Skill>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass(ModelAssembly, "", ModelClass), "Skill");
         }
 
         public Skill(IntPtr pointer) : base(pointer)
         {
         }
 
-        private IntPtr Get(string name, string returnType) =>
-            NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Skill>.NativeClassPtr, false, "get_" + name, returnType), this);
+        private IntPtr CallNative(string method, string returnType) =>
+            NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Skill>.NativeClassPtr, false, method, returnType), this);
 
-        public ReactiveProperty<float> CoolTimeRemaining => NativeMember.Wrap<ReactiveProperty<float>>(Get("CoolTimeRemaining", "UniRx.ReactiveProperty<System.Single>"));
+        private IntPtr Get(string name, string returnType) => CallNative("get_" + name, returnType);
 
-        public ReactiveProperty<int> LoadRate => NativeMember.Wrap<ReactiveProperty<int>>(Get("LoadRate", "UniRx.ReactiveProperty<System.Int32>"));
+        private ReactiveProperty<float> FloatStream(string name) =>
+            NativeMember.Wrap<ReactiveProperty<float>>(Get(name, "UniRx.ReactiveProperty<System.Single>"));
 
-        public ReactiveProperty<int> BasicAttackStack => NativeMember.Wrap<ReactiveProperty<int>>(Get("BasicAttackStack", "UniRx.ReactiveProperty<System.Int32>"));
+        private ReactiveProperty<int> IntStream(string name) =>
+            NativeMember.Wrap<ReactiveProperty<int>>(Get(name, "UniRx.ReactiveProperty<System.Int32>"));
 
-        public ReactiveProperty<int> StackTime => NativeMember.Wrap<ReactiveProperty<int>>(Get("StackTime", "UniRx.ReactiveProperty<System.Int32>"));
+        public ReactiveProperty<float> CoolTimeRemaining => FloatStream("CoolTimeRemaining");
 
-        public ReactiveProperty<float> BuffRemainingTime => NativeMember.Wrap<ReactiveProperty<float>>(Get("BuffRemainingTime", "UniRx.ReactiveProperty<System.Single>"));
+        public ReactiveProperty<int> LoadRate => IntStream("LoadRate");
+
+        public ReactiveProperty<int> BasicAttackStack => IntStream("BasicAttackStack");
+
+        public ReactiveProperty<int> StackTime => IntStream("StackTime");
+
+        public ReactiveProperty<float> BuffRemainingTime => FloatStream("BuffRemainingTime");
 
         public TSkill SkillData => NativeMember.Wrap<TSkill>(Get("SkillData", "GameCommon.Table.TSkill"));
 
         public State SkillState => NativeMember.Unbox<State>(Get("SkillState", "InGameSkillSlotModel.Skill.State"));
 
         /// <summary>The skill's own step after each physics step.</summary>
-        public void AfterFixedUpdate() =>
-            NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Skill>.NativeClassPtr, false, "AfterFixedUpdate", "System.Void"), this);
+        public void AfterFixedUpdate() => CallNative("AfterFixedUpdate", "System.Void");
     }
 }
